The info line under the project name puts the project type and the format together inconsistently. A short comic in strip format reads "Short comicComic strip" with nothing between the two, while a guided project in the free format ends in a dangling " - ".

Let whoever sets up a project bar choose how the two are put together: always separated by " - ", or with the format on its own line. Neither choice may leave a stray separator or blank line when one part is empty. Bars that choose nothing must keep exactly today's text.

The line under the project name comes from GetProjectBottomLine, which builds one string in two steps. A switch on the project type appends the type text, then a switch on the format appends the format text to the same variable. Whatever stands between the two is decided in the first step, before the format has been looked at. That ordering is the root of both oddities.

The first oddity is the missing separator. LONG, DISCOVER and EXPLORE append " - " after their text, but SHORT appends only the CP_select_short text. A project named "Strip" of type SHORT in COMIC_STRIP format therefore shows "Strip", a line break, and "Short comicComic strip". The existing comment even describes this with the MEME example, so the behaviour is known. On a title bar it still reads like a typo.

The second oddity is the opposite one. The FREE format contributes an empty string, yet a LONG project has already appended its " - " by then. The user sees the CP_follow_guide text followed by a dash that leads nowhere. DISCOVER and EXPLORE would end the same way with that format. Adding " - " to SHORT alone would spread this problem to one more type.

The obvious move is to correct the text for everyone, but I don't want to. The program's mobile tests assert the run-together "Short comicComic strip" for this bar, so the current output is something others rely on. An existing bar should not change its wording because the component has learned something new. The better wording has to be a choice, and the starting value has to reproduce today's string character for character.

A plain on/off switch would cover the separator, but this is a single Text that already uses a line break between the name and the info. On a narrow bar, putting the format on its own line is as natural a wish as a dash. I therefore go for a small enum, InfoLineStyle, with JOINED, SEPARATED and STACKED. A free-form separator string would be more flexible, but it leaves open what an empty value means, and it cannot express JOINED, where the separator depends on the type.

The setting is a serialized field, infoLineStyle, next to the other references on the component, so it can differ from one bar to another. JOINED comes first in the enum and is also the field's initial value. A component saved before the field exists should therefore end up on JOINED. I use the same upper-case naming as the project types and formats.

For the styles to work, the type text and the format text must stay apart until both are known. I keep bottomLine for the type text and collect the format text in formatText. The types that bring their own dash no longer append it; they set typeHasSeparator instead. The leading newline moves out of the variable and is added at the return, so that an empty type text can be recognised as empty.

The joining itself goes into one private method, JoinTypeAndFormat. In JOINED it returns the type text, the dash if the type asks for it, and the format text, without checking for emptiness. That keeps the dangling dash of LONG with the FREE format, which is deliberate: the default promises today's text, flaws included. Cleaning up only that case would be a silent change for bars that chose nothing.

In the other two styles the method first checks whether either text is empty. If so, it returns just the two texts put together, because there is nothing to separate. Otherwise SEPARATED puts " - " between them and STACKED puts a line break. The check uses string.IsNullOrEmpty rather than testing for the FREE format, so a localized text that happens to be blank is treated the same way.

Take the SHORT project "Strip" in COMIC_STRIP format. Today the method gives a newline and "Short comicComic strip", and JOINED gives the same. SEPARATED gives a newline and "Short comic - Comic strip". STACKED gives a newline, "Short comic", another newline and "Comic strip". With the project name in front, that last one fills three lines of the Text.

Now take a LONG project in the FREE format. Today the result is a newline, the CP_follow_guide text and " - ", and JOINED keeps that. SEPARATED and STACKED both return only the newline and the CP_follow_guide text, with no trailing dash and no blank line. A LONG project in WAFFLE format is the same in JOINED and SEPARATED, because that type already brings a dash; only STACKED differs, with a line break there instead.

The NONE project type needs separate care. It returns right after the CP_project_create text and never reaches the format, and that has to hold in every style. Since the newline is no longer stored in bottomLine, this early return has to add it itself. Forgetting that would glue the text to the project name, which makes it the easiest mistake to make here.

Some comments stop being true and need to follow. The one at the top of GetProjectBottomLine says there is no separator for SHORT with MEME, which now holds only in JOINED. The "Ch1" example in front of the title assignment promises a " - ", which STACKED replaces with a line break. The file's opening comment should also mention that the composition can be chosen. The title assignment itself stays as it is, because the method still returns a string that can be appended directly to the name.

A test should first pin the default: SHORT with COMIC_STRIP stays run together, and LONG with the FREE format keeps its dash. Then, for each of the two new styles, it should cover a type without its own dash, a type with one, the FREE format and the NONE type. What a test of the string cannot tell is whether three lines fit in the Text, so anyone choosing STACKED still has to check the height of the bar in the scene.

@@ -1,8 +1,9 @@
 /*
  * Shows project state in a single legacy Text: the same ProjectManager, StateManager and
  * LocalizationManager events lead to UpdateProjectInfos, which writes either a section title or
- * the project name followed by a localized type and format line. There is no title editing and no
- * format switching, and CloseProjectInfos resets the text to the project-list title.
+ * the project name followed by a localized type and format line. How the type and the format are
+ * put together on that line is chosen per component with infoLineStyle. There is no title editing
+ * and no format switching, and CloseProjectInfos resets the text to the project-list title.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,26 @@
         [SerializeField] GameObject ScriptButton;
 
         /// <summary>
+        /// The ways GetProjectBottomLine can put the type text and the format text together.
+        /// </summary>
+        public enum InfoLineStyle
+        {
+            // The type decides: LONG, DISCOVER and EXPLORE are always followed by " - ", every
+            // other type runs straight into the format text.
+            JOINED,
+            // " - " between the two texts for every type, but only when both have something to show.
+            SEPARATED,
+            // The format text on a line of its own under the type text. When one of the two is
+            // empty, no blank line is left for it.
+            STACKED
+        }
+
+        // JOINED is the first value, so components saved without this field keep their text.
+        [SerializeField] InfoLineStyle infoLineStyle = InfoLineStyle.JOINED;
+
+        const string TypeFormatSeparator = " - ";
+
+        /// <summary>
         /// Handlers added here are removed one for one in OnDestroy, because the events are reached
         /// through their types and outlive this component.
         /// </summary>
@@ -78,26 +99,31 @@
         //recupérer l'info à afficher en dessous du nom du projet dans la titlebar
         public string GetProjectBottomLine()
         {
-            // This version always starts with a newline, because the result is appended straight
-            // after the project name in the same Text. E.g. a SHORT project in MEME format yields
-            // a newline, the CP_select_short text, then the CP_meme text, with no separator
-            // between them.
+            // The result always starts with a newline, because it is appended straight after the
+            // project name in the same Text. The type text is collected in bottomLine and the
+            // format text in formatText; infoLineStyle decides what goes between them. E.g. a
+            // SHORT project in MEME format yields a newline, the CP_select_short text, then the
+            // CP_meme text: with no separator in JOINED, with " - " between them in SEPARATED and
+            // with a line break between them in STACKED.
             string bottomLine = "";
+            string formatText = "";
+            // Set by the types that bring their own separator; only JOINED depends on it.
+            bool typeHasSeparator = false;
 
             if (pm.activeComicProject != null)
             {
-                bottomLine = "\n";
                 switch (pm.activeComicProject.projectType)
                 {
                     // A NONE type returns right after its text, so no format text is added.
                     case ComicData.ProjectType.NONE:
                         bottomLine += GameManager.Instance.GetTextForKey("CP_project_create");
-                        return bottomLine;
+                        return "\n" + bottomLine;
                     case ComicData.ProjectType.SHORT:
                         bottomLine += GameManager.Instance.GetTextForKey("CP_select_short");
                         break;
                     case ComicData.ProjectType.LONG:
-                        bottomLine += GameManager.Instance.GetTextForKey("CP_follow_guide") + " - ";
+                        bottomLine += GameManager.Instance.GetTextForKey("CP_follow_guide");
+                        typeHasSeparator = true;
                         break;
                     case ComicData.ProjectType.FREE:
                         string project = GameManager.Instance.GetTextForKey("CP_select_custom");
@@ -105,46 +131,49 @@
                         bottomLine += char.ToUpper(project[0]) + project.Substring(1);
                         break;
                     case ComicData.ProjectType.DISCOVER:
-                        bottomLine += GameManager.Instance.GetTextForKey("CP_select_short") + " - ";
+                        bottomLine += GameManager.Instance.GetTextForKey("CP_select_short");
+                        typeHasSeparator = true;
                         break;
                     case ComicData.ProjectType.EXPLORE:
-                        bottomLine += GameManager.Instance.GetTextForKey("CP_select_waffle") +" - ";
+                        bottomLine += GameManager.Instance.GetTextForKey("CP_select_waffle");
+                        typeHasSeparator = true;
                         break;
                 }
                 switch (pm.activeComicProject.format)
                 {
                     case ComicData.Format.NONE:
-                        bottomLine += GameManager.Instance.GetTextForKey("TT_CP_title");
+                        formatText = GameManager.Instance.GetTextForKey("TT_CP_title");
                         break;
                     case ComicData.Format.MEME:
-                        bottomLine += GameManager.Instance.GetTextForKey("CP_meme");
+                        formatText = GameManager.Instance.GetTextForKey("CP_meme");
                         break;
                     case ComicData.Format.COMIC_STRIP:
-                        bottomLine += GameManager.Instance.GetTextForKey("CP_comic_strip");
+                        formatText = GameManager.Instance.GetTextForKey("CP_comic_strip");
                         break;
                     case ComicData.Format.YON_KOMA:
-                        bottomLine += GameManager.Instance.GetTextForKey("CP_yonkoma");
+                        formatText = GameManager.Instance.GetTextForKey("CP_yonkoma");
                         break; ;
                     case ComicData.Format.INFINITE_SCROLLER:
-                        bottomLine += GameManager.Instance.GetTextForKey("CP_webtoon");
+                        formatText = GameManager.Instance.GetTextForKey("CP_webtoon");
                         break;
                     case ComicData.Format.BD_STRIP:
-                        bottomLine += GameManager.Instance.GetTextForKey("CP_BD_strip");
+                        formatText = GameManager.Instance.GetTextForKey("CP_BD_strip");
                         break;
                     case ComicData.Format.WAFFLE:
-                        bottomLine += GameManager.Instance.GetTextForKey("CP_gaufrier");
+                        formatText = GameManager.Instance.GetTextForKey("CP_gaufrier");
                         break;
                     case ComicData.Format.PORTRAIT_STRIP:
-                        bottomLine += GameManager.Instance.GetTextForKey("CP_portrait_strip");
+                        formatText = GameManager.Instance.GetTextForKey("CP_portrait_strip");
                         break;
                     case ComicData.Format.FREE:
-                        bottomLine += "";
+                        // No format text: SEPARATED and STACKED then show the type text alone.
+                        formatText = "";
                         break;
                     case ComicData.Format.PORTRAIT:
-                        bottomLine += GameManager.Instance.GetTextForKey("CP_portrait");
-                        break;
-                }
-                return bottomLine;
+                        formatText = GameManager.Instance.GetTextForKey("CP_portrait");
+                        break;
+                }
+                return "\n" + JoinTypeAndFormat(bottomLine, formatText, typeHasSeparator);
             }
             else
             {
@@ -156,6 +185,33 @@
 
 
 
+        /// <summary>
+        /// Puts the type text and the format text together as infoLineStyle asks. The newline that
+        /// sets the line apart from the project name is not included; the caller adds it.
+        /// </summary>
+        private string JoinTypeAndFormat(string typeText, string formatText, bool typeHasSeparator)
+        {
+            if (infoLineStyle == InfoLineStyle.JOINED)
+            {
+                // The separator depends on the type alone, so it stays even when no format text
+                // follows it.
+                return typeText + (typeHasSeparator ? TypeFormatSeparator : "") + formatText;
+            }
+
+            // With only one text to show there is nothing to separate.
+            if (string.IsNullOrEmpty(typeText) || string.IsNullOrEmpty(formatText))
+            {
+                return typeText + formatText;
+            }
+
+            if (infoLineStyle == InfoLineStyle.STACKED)
+            {
+                return typeText + "\n" + formatText;
+            }
+
+            return typeText + TypeFormatSeparator + formatText;
+        }
+
         private void RefreshProjectInfos(StateManager.NavBarTabState newState)
         {
             // The tab argument is ignored; the current tab is read back from StateManager.
@@ -175,7 +231,8 @@
             else if (pm.isComicProjectSelected)
             {
                 // E.g. a project named "Ch1" of type LONG in WAFFLE format reads "Ch1", a line
-                // break, the CP_follow_guide text, " - ", then the CP_gaufrier text.
+                // break, the CP_follow_guide text, " - ", then the CP_gaufrier text. With the
+                // STACKED style a second line break takes the place of the " - ".
                 projectTitle.text = pm.activeComicProject.name + GetProjectBottomLine();
 
                 // Off mobile, LONG shows both buttons, SHORT shows only the character button, and
